The detail grid has many columns, and users can only change which ones they see by dragging widths. Once a column is squeezed to nothing, the only other ways back are finding its edge again or resetting every column to the built-in widths, which overwrites the saved layout. Let users show or hide individual columns from the grid's right-click menu. A column shown again should get back the width it had before it was hidden in this session, or otherwise its built-in width. The choice should persist with the saved widths, without changing the stored format, and a width reset should bring hidden columns back.

Today the width of a column is the only thing that decides whether the user sees it, and the only tools for it are dragging and WidthReset. ResizeEnded does nothing but call SaveFiledSet, so a column dragged down to nothing is saved that way immediately. WidthReset walks Const.ProjectSlipItemList and puts back built-in widths across the board. There is no way to bring back one column without either finding its edge or giving up every other width the user has tuned.

The right-click menu is the natural home for this. MouseRightButtonUp already rebuilds it on every release, so its state can be computed fresh each time and never has to be kept in step with the grid. I add the new submenu at the very end, behind its own separator, so every existing item keeps its position, including the ones that depend on the active column.

The main design choice is how to represent a hidden column. I use a width of 0, which the code already treats as a column with no visible width; variety_type and calculation_setting have exactly that default. LoadFiledSet parses each saved width with double.TryParse and assigns the result, so a stored "0" comes back as 0 and the column stays hidden on the next load. The stored name and width pairs need no new field, and layouts saved earlier still read the same.

The alternative is a separate visibility flag, either on the grid column or in the settings. That would need a new stored value, and it would create two kinds of invisible column: one hidden by flag and one dragged to 0. With width as the single truth, a column the user squeezed away by hand shows up unticked in the menu and can be recovered there, which is the case that hurts most today.

Width alone loses one thing, namely what the width was before hiding. I keep that in an in-memory dictionary, _widthBeforeHide, keyed by column name. If there is no remembered value, because the column was dragged to 0 or the screen has been opened again since, the built-in width is used. I do not persist the remembered width, since that would mean touching the stored format for a small gain.

Take heading_flag, whose built-in width is 40, and suppose the user has widened it to 90. Today, after dragging it to 0, the reset is the only command that helps; it gives 40 and resets the other listed columns as well. With the menu, unticking it stores 90 in memory and sets the width to 0, and ticking it gives 90 again with nothing else touched. If the screen is reopened in between, the load yields 0, nothing is remembered, and ticking it gives 40.

The built-in widths currently live in a local list inside WidthReset. Both the menu and the restore need them, so the table becomes the body of a private static method, GetDefaultColumnWidths, with its entries untouched. WidthReset calls it before it changes any column, so the columns it handles and the widths it applies are the same as now. A copy of the table, or a second list of hideable names, would drift as soon as somebody added a column.

That table also decides what the menu offers. Columns with a built-in width of 0, such as variety_type, are probably internal values that nobody is meant to see, so they are left out. Columns without any entry are left out as well, because FirstOrDefault then yields a pair whose value is 0 and there would be no width to fall back on. display_flag, at 40, is offered as long as the item list names it and the grid has it.

Button columns need care. Names beginning with btn_ appear to follow the column whose name comes after the prefix, and a lone button beside a hidden code column would be useless. They therefore get no menu entry of their own, and hiding or showing a column applies to its button too. When a column has no such button, the lookup by name gives null and the helper returns. A button that is still visible when its column is shown again keeps its current width.

Some of the table's widths come from application resources, and a missing one makes the cast throw. That is tolerable in an explicit reset, but it must not cost the user the copy, paste and row items on a right click. CreateColumnMenu therefore catches and logs the failure, in the same way as the other handlers, and MouseRightButtonUp adds the separator and the submenu only when there is something in it. The click handler needs no catch of its own, because its item exists only if the table has just been built successfully.

A remembered width must not outlive its purpose. If a column is hidden at 90, dragged open to 60 and later dragged shut, bringing back 90 would be wrong. ForgetShownColumnWidths drops the entry for every column that is visible now, and it runs after a resize and after a load has applied its widths. I iterate over the remembered names and not over the grid's columns, since a column without a name would be an invalid dictionary key. WidthReset simply clears the dictionary, because it gives every column on offer a visible width.

Two smaller points concern the menu itself. If only one offered column is still ticked, its entry is disabled, so the user cannot empty the grid from the menu and be left with no cell to right-click. Captions come from the value half of Const.ProjectSlipItemList, which is probably the display name and should be confirmed; an empty value falls back to the column name. Since a menu header treats an underscore as an access key marker, I double it so that names display as written.

Saving goes through SaveFiledSet as it does after a resize, so the choice belongs to whatever layout is currently being saved. The methods that exist today keep their names and signatures, which matters because LoadFiledSet is called from the amount calculation part of this class and three other view models derive from it. Those screens get the submenu too wherever they use this handler. It still has to be checked how keyboard navigation feels across hidden columns, although the grid already contains zero-width ones.

Tests should pin down the round trip: hide at 90, show, expect 90; hide, save, load into a fresh view model, show, expect the built-in 40. They should also check that a zero-default column is never offered, that a button column follows its partner, that the last ticked entry is disabled, and that a reset makes a hidden column visible and forgets its earlier width. One more case should confirm that the saved JSON still holds only names and widths, with 0 for the hidden column.

@@ -1,8 +1,9 @@
 /*
  * Persists and restores the detail grid's column widths, and handles that grid's editing, key,
  * mouse, selection and cell-navigation events. Widths are stored as a JSON list of name/width
- * pairs in one of two SettingManager entries, chosen by SelectedTabEnum. WidthReset and
- * ResizeEnded both save through SaveFiledSet, and LoadFiledSet reads the same entry back. Edits
+ * pairs in one of two SettingManager entries, chosen by SelectedTabEnum. WidthReset, ResizeEnded
+ * and the show/hide column menu all save through SaveFiledSet, and LoadFiledSet reads the same
+ * entry back. A hidden column is one whose width is 0, so hiding needs no setting of its own. Edits
  * are checked by a static CellValueChanging that takes the grid and a column-name-to-index map as
  * parameters. CellLeave and CellEntered adjust navigation and editors as the cursor moves, and
  * SelectionChanged repaints the row stripes.
@@ -32,17 +33,22 @@
 {
     public partial class F_2ViewModel : ViewModelDetail
     {
-        /// <summary>
-        /// Restores built-in widths for the columns named in Const.ProjectSlipItemList, then saves
-        /// them, so a reset also overwrites the stored layout for the current tab. Columns not in
-        /// that list, or with no entry in the table below, keep their current width.
-        /// </summary>
-        public void WidthReset()
+        // A button column is named after the column it serves, with this prefix.
+        private const string ButtonColumnPrefix = "btn_";
+
+        // Widths that columns had when they were hidden from the menu, by column name. Kept in
+        // memory only; the stored layout just holds 0 for a hidden column.
+        private readonly Dictionary<string, double> _widthBeforeHide = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The built-in width of each known column, used by WidthReset and the column menu.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> GetDefaultColumnWidths()
         {
             // A width of 0 leaves those columns with no visible width. Several widths come from
             // application resources, and the cast to double throws if such a resource is missing
             // or not a double; nothing here catches that.
-            var defaultWidths = new List<KeyValuePair<string, double>>
+            return new List<KeyValuePair<string, double>>
             {
                 new KeyValuePair<string, double>("IsChecked", 58d),
                 new KeyValuePair<string, double>("heading_flag", 40d),
@@ -87,6 +93,18 @@
                 new KeyValuePair<string, double>("variety_type", 0d),
                 new KeyValuePair<string, double>("calculation_setting", 0d)
             };
+        }
+
+        /// <summary>
+        /// Restores built-in widths for the columns named in Const.ProjectSlipItemList, then saves
+        /// them, so a reset also overwrites the stored layout for the current tab and shows hidden
+        /// columns again. Columns not in that list, or with no built-in width, keep their current
+        /// width.
+        /// </summary>
+        public void WidthReset()
+        {
+            List<KeyValuePair<string, double>> defaultWidths = GetDefaultColumnWidths();
+            _widthBeforeHide.Clear();
 
             foreach (KeyValuePair<string, string> item in Const.ProjectSlipItemList)
             {
@@ -184,6 +202,7 @@
                         column.Width = width;
                     }
                 }
+                ForgetShownColumnWidths();
             }
             catch (Exception ex)
             {
@@ -196,7 +215,58 @@
         /// </summary>
         public void ResizeEnded(object sender, ResizeEventArgs e)
         {
+            ForgetShownColumnWidths();
             SaveFiledSet();
+        }
+
+        /// <summary>
+        /// True if the grid has the column and its width is 0, whether by menu, drag or load.
+        /// </summary>
+        private bool IsColumnHidden(string columnName)
+        {
+            Column column = CenterSlipGrid.Columns[columnName];
+            return column != null && column.Width == 0d;
+        }
+
+        /// <summary>
+        /// Drops the remembered width of every column that is visible now, so that hiding it by
+        /// dragging later does not bring back an outdated width.
+        /// </summary>
+        private void ForgetShownColumnWidths()
+        {
+            foreach (string columnName in _widthBeforeHide.Keys.ToList())
+            {
+                if (!IsColumnHidden(columnName))
+                {
+                    _widthBeforeHide.Remove(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a column by setting its width to 0, or shows it with the width it had before, or
+        /// else its built-in width. A missing column, or one already in that state, is left alone.
+        /// </summary>
+        private void SetColumnShown(string columnName, bool show, List<KeyValuePair<string, double>> defaultWidths)
+        {
+            Column column = CenterSlipGrid.Columns[columnName];
+            if (column == null || IsColumnHidden(columnName) != show)
+            {
+                return;
+            }
+            if (!show)
+            {
+                _widthBeforeHide[columnName] = Convert.ToDouble(column.Width);
+                column.Width = 0d;
+                return;
+            }
+            double width;
+            if (!_widthBeforeHide.TryGetValue(columnName, out width))
+            {
+                width = defaultWidths.FirstOrDefault(kv => kv.Key == columnName).Value;
+            }
+            column.Width = width;
+            _widthBeforeHide.Remove(columnName);
         }
 
         /// <summary>
@@ -274,7 +344,7 @@
 
         /// <summary>
         /// Rebuilds the grid's context menu on every right-button release, from the current
-        /// selection and the active cell's column.
+        /// selection, the active cell's column and which columns are hidden.
         /// </summary>
         public void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -349,11 +419,71 @@
                     break;
             }
 
+            MenuItem columnMenu = CreateColumnMenu();
+            if (columnMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(columnMenu);
+            }
+
             if (contextMenu.Items.Count == 0)
             {
                 contextMenu = null;
             }
             CenterSlipGrid.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Builds the submenu that shows or hides single columns; visible columns are ticked. If
+        /// the built-in widths cannot be read, the error is logged and the submenu is empty.
+        /// </summary>
+        private MenuItem CreateColumnMenu()
+        {
+            var columnMenu = new MenuItem { Header = "表示列", Name = "ColumnVisibility" };
+            try
+            {
+                List<KeyValuePair<string, double>> defaultWidths = GetDefaultColumnWidths();
+                foreach (KeyValuePair<string, string> item in Const.ProjectSlipItemList)
+                {
+                    // Button columns follow the column they serve. Columns whose built-in width
+                    // is 0 or missing are not offered.
+                    if (item.Key.StartsWith(ButtonColumnPrefix, StringComparison.Ordinal)
+                        || CenterSlipGrid.Columns[item.Key] == null
+                        || defaultWidths.FirstOrDefault(kv => kv.Key == item.Key).Value == 0d)
+                    {
+                        continue;
+                    }
+                    // A single underscore in a menu header would be taken as an access key.
+                    string caption = string.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
+                    var columnItem = new MenuItem { Header = caption.Replace("_", "__"), IsChecked = !IsColumnHidden(item.Key), Tag = item.Key };
+                    columnItem.Click += ColumnMenuItem_Click;
+                    columnMenu.Items.Add(columnItem);
+                }
+                // The last visible column cannot be hidden, so a cell to right-click remains.
+                List<MenuItem> shownItems = columnMenu.Items.Cast<MenuItem>().Where(m => m.IsChecked).ToList();
+                if (shownItems.Count == 1)
+                {
+                    shownItems[0].IsEnabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name + ex.StackTrace);
+            }
+            return columnMenu;
+        }
+
+        /// <summary>
+        /// Toggles the clicked column together with its button column, then saves the widths.
+        /// </summary>
+        private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var columnName = (string)((MenuItem)sender).Tag;
+            bool show = IsColumnHidden(columnName);
+            List<KeyValuePair<string, double>> defaultWidths = GetDefaultColumnWidths();
+            SetColumnShown(columnName, show, defaultWidths);
+            SetColumnShown(ButtonColumnPrefix + columnName, show, defaultWidths);
+            SaveFiledSet();
         }
 
         /// <summary>
